A notes entry can report that its file has changed long after any real change. The timestamp it keeps from a load and the one it reads when checking for changes follow different rules. When the file loses its "*" header, the old timestamp is kept. When the file disappears, both the old timestamp and the old notes are kept. The change check also decodes the header in a different encoding from the load.

Wanted: after any reload, the stored timestamp and notes describe the file as it is now, so a later change check returns false until the file changes again.

The entry stores a header timestamp when it loads, and `HasChanged` compares it with a fresh read of the file's first line. The writer relies on that pair. It asks `HasChanged`, calls `LoadNotes` when the answer is true, takes `DomObject`, merges its own notes and writes the file back in `Encoding`. That only works if a reload leaves the entry in the state `HasChanged` will see next time. Today it does not.

The first cause is in `ParseHeader`. When the first record is not named "*", it leaves `timeStamp` alone, and its own summary says so. `HasChanged` starts from `DateTime.MinValue` and keeps it when there is no "*" record.

Take a file loaded with the header "*,Mon Jan 05 10:00:00 2015". Suppose it is then rewritten with note records but no header. `HasChanged` computes MinValue, compares it with the stored 2015 value and returns true. `LoadNotes` reparses, keeps 2015 and refills the notes. The next `HasChanged` again sees MinValue against 2015 and returns true. It keeps doing so for as long as the file has no header.

The second cause is in `LoadNotes`. When `Open` returns null, nothing happens, so a deleted file keeps its old notes and its old timestamp. `HasChanged` then reports a change on every call. Each reload still hands the writer the notes that used to be on disk, which it will probably merge and write back, bringing deleted notes back.

The third cause is that `HasChanged` builds its reader with `SafeIO.CreateStreamReader(stream)` and no encoding, while `LoadNotes` passes `encoding`. For an encoding the default reader does not recognise, the two can decode the header line differently. The check then fails to parse a timestamp that the load parsed, and reports a change that is not there.

I want one rule for turning a header into a timestamp, used by both paths. I will add a static `ReadHeaderTimeStamp(Csv)`. It returns the parsed value only when the csv has a "*" record whose first field parses with "ddd MMM dd HH:mm:ss yyyy" in the invariant culture, and `DateTime.MinValue` in every other case. `ParseHeader` assigns its result unconditionally and still advances past the "*" record only when there is one, so `ParseData` starts at the same place as before. `HasChanged` uses the same helper on its single line and reads it in the entry's `encoding`.

`LoadNotes` gains an else branch for a null stream. It clears `notes` and sets `timeStamp` to MinValue, matching what `HasChanged` computes for a missing file. I considered only touching `HasChanged`, for example by treating a missing header as "unchanged". That would hide real changes, and it would leave the stale notes from a deleted file in the collection. The state a load leaves behind is where things go wrong, so that is what I fix. In the constructor the collection is still empty when `LoadNotes` runs, so clearing it there changes nothing. I also have to correct the summaries on `notes`, `timeStamp`, `LoadNotes` and `ParseHeader`, because each currently describes the old keep-what-you-had behaviour.

Some results stay the same. A header present but unparsable gave MinValue on both paths before and still does. A file with a valid header and unchanged content gives equal timestamps, so `HasChanged` stays false.

In the headerless example, after the reload the stored value is MinValue, and the next `HasChanged` compares MinValue with MinValue and returns false. For a deleted file, `HasChanged` returns true once. The reload then leaves an empty collection and MinValue, and the next check is false.

One case is probably unchanged: a published single-file book, where `fileName` is empty and the book supplies the stream. That path opens the stream the same way for both the load and the check.

Tests should pin down four things. Removing the header, then reloading, must make `HasChanged` false. Deleting the file, then reloading, must empty `DomObject` and make `HasChanged` false. A file written in a non-default encoding must not report a change right after loading. A normal file's notes must still start at the first record after the header.

@@ -42,8 +42,8 @@
 		const string globalNoteFileName = "global.not";	
 		const string bookNoteFileName = "book$.not";
 		/// <summary>
-		/// Collection handed out through DomObject; both constructors assign it, and ParseData
-		/// clears and refills it on every load that finds a file.
+		/// Collection handed out through DomObject; both constructors assign it. Every load
+		/// clears it, and ParseData refills it when the load finds a file.
 		/// </summary>
 		NoteCollection notes = null;
 		/// <summary>
@@ -54,8 +54,9 @@
 
 		Encoding encoding;
 		/// <summary>
-		/// Header timestamp from the last parse, or DateTime.MinValue when the header could not be
-		/// parsed; HasChanged compares against this value.
+		/// Header timestamp from the last load, or DateTime.MinValue when no file was found, the
+		/// file had no "*" header or the header could not be parsed; HasChanged compares against
+		/// this value.
 		/// </summary>
 		DateTime timeStamp;
 		Scope scope;
@@ -199,20 +200,16 @@
 					{
 						if (stream != null)
 						{
-							// Unlike LoadNotes, no encoding is passed here; only the header line
-							// is needed.
-							using (StreamReader reader = SafeIO.CreateStreamReader(stream))
+							// The header is decoded in the same encoding LoadNotes uses, so both
+							// read the same timestamp text.
+							using (StreamReader reader = SafeIO.CreateStreamReader(stream, encoding))
 							{
 								string line = SafeIO.ReadLine(reader);
 								if (line != null)
 								{
-									Csv header = new Csv(line, true);					
-									// To compare a timestamp with those of the page, the attribute
-									// must have a name and must have successfully been parsed.
-									if (header.More && header.Record.Name == "*" && !DateTime.TryParseExact(header.Record.Field(0), "ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp))
-									{	// Cannot determine the timestamp of the note.
-										timeStamp = DateTime.MinValue;
-									}
+									// The same rule as ParseHeader: a missing "*" record or an
+									// unreadable timestamp both give DateTime.MinValue.
+									timeStamp = ReadHeaderTimeStamp(new Csv(line, true));
 								}
 							}
 						}
@@ -249,7 +246,8 @@
 
         /// <summary>
         /// Reads the whole file in the entry's encoding and parses it. When no stream can be
-        /// opened, the collection and timestamp keep whatever they held before.
+        /// opened, the collection is emptied and the timestamp reset to DateTime.MinValue, which
+        /// is what HasChanged reads for a missing file.
         /// </summary>
         public void LoadNotes()
         {
@@ -263,6 +261,13 @@
                         Parse(csv);
                     }
                 }
+                else
+                {
+                    // The file is gone or cannot be read: drop what an earlier load held so the
+                    // notes and timestamp match the file as it is now.
+                    this.notes.Clear();
+                    timeStamp = DateTime.MinValue;
+                }
             }
         }
 		/// <summary>
@@ -358,23 +363,36 @@
 		/// <summary>
 		/// The header record is named "*" and its first field is a timestamp. The timestamp has the
 		/// day name, month name, day, 24-hour time and four-digit year, parsed with the invariant
-		/// culture. Without that record the csv is left where it was and timeStamp is not touched.
+		/// culture. Without that record the csv is left where it was and timeStamp becomes
+		/// DateTime.MinValue, the same value HasChanged reads for such a file.
 		/// </summary>
 		private void ParseHeader(Csv csv)
 		{
 			// Check the header line.
-			if (csv.More)
-			{	
-				if (csv.Record.Name == "*")
-				{
-					if (!DateTime.TryParseExact(csv.Record.Field(0), "ddd MMM dd HH:mm:ss yyyy", 
-						CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp))
-					{	// Cannot determine the timestamp of the note.
-						timeStamp = DateTime.MinValue;
-					}
-					csv.Next();
-				}
-			}
+			timeStamp = ReadHeaderTimeStamp(csv);
+			if (csv.More && csv.Record.Name == "*")
+			{
+				csv.Next();
+			}
+		}
+
+
+		/// <summary>
+		/// Shared by ParseHeader and HasChanged so both judge a header the same way. It returns
+		/// the timestamp of a leading "*" record, or DateTime.MinValue when there is no such record
+		/// or its timestamp cannot be parsed. The csv is not moved.
+		/// </summary>
+		private static DateTime ReadHeaderTimeStamp(Csv csv)
+		{
+			DateTime headerTime;
+			if (csv.More && csv.Record.Name == "*" &&
+				DateTime.TryParseExact(csv.Record.Field(0), "ddd MMM dd HH:mm:ss yyyy",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out headerTime))
+			{
+				return headerTime;
+			}
+			// Cannot determine the timestamp of the note.
+			return DateTime.MinValue;
 		}
 
 
